Looking up a node by its HTML id compares the attribute on every cached node, so each lookup, including one that finds nothing, gets slower as the document grows. If several nodes carry the same id, it is undefined which one comes back. The lookup should not depend on document size and should stay correct while nodes are added and removed and attributes change. When an id is shared, it should return the cached node that took the id first, and the next one once that node is gone. Looking up a null or empty id should find nothing.

GetNodeByHtmlId runs FirstOrDefault over nodeCache.Values and compares GetAttributeValue("id") with the requested value. That has two consequences. The cost grows with the number of cached nodes, and a miss always visits all of them. The answer for a shared id also depends on the enumeration order of a ConcurrentDictionary, which promises nothing. The existing comment admits the second point openly.

The class already has the information to do better. Nodes enter the cache through AddNode and InsertChildNodeAfterSibling, attributes change through UpdateAttribute and RemoveAttribute, and nodes leave through RemoveNode, RemoveAllDescendants and Reset. The client forwards attribute notifications from the protocol to UpdateAttribute and RemoveAttribute, so a map from HTML id to nodes can be kept current at exactly these points.

A plain dictionary from id to one node, modelled on nodeCacheByRuntime, is not enough. Duplicate HTML ids are invalid markup but common, and embedded frame documents can legitimately reuse an id from the outer page. With one slot per id, removing the node in that slot would make the id unfindable although another cached node still carries it. The scan finds that other node today, so a single slot would be a regression. Each id therefore needs a list of nodes.

For the choice within the list, I want the node that took the id first. True document order would be closer to what a browser does, but it would mean comparing positions through parents and child lists on every ambiguous lookup, and parts of the tree may still be unresolved. Arrival order is cheap and well defined, and since parents are probably added before their children, it will often coincide with document order.

The awkward part is moving an entry when the attribute changes. By the time the index is told about it, the node already holds the new value, so the old key can no longer be read from it. I could read the old value in UpdateAttribute before the assignment, but every caller would then have to remember to do so. Instead the index keeps a second dictionary, htmlIdByNodeId, which records the value each node is filed under. Removal then needs only the node id and works whatever the attribute says at that moment.

This also lets UpdateAttribute and RemoveAttribute call the same Update method for every attribute name, without testing whether the name is "id". Update rereads GetAttributeValue("id") and returns at once if the recorded value is the same. That avoids guessing how the Attributes dictionary treats the case of names, because the question is always put through the same accessor the scan uses. It also means that a change to class or style does not cost a node its place in the list.

Take node 12 and node 40, cached in that order, both with the id "menu". Today GetNodeByHtmlId("menu") returns either of them, depending on how the dictionary enumerates. With the index, the list for "menu" holds 12 and then 40, so the lookup returns node 12. After node 12 is removed, the list holds only 40, and the same lookup returns node 40.

Now let node 12 stay and change its id to "nav". Update finds "menu" recorded for 12, takes the node out of that list, and files it under "nav". Looking up "menu" gives node 40 and looking up "nav" gives node 12. If the attribute is then set back to "menu", node 12 goes behind node 40, because 40 has held the id for longer. That follows from the rule and is worth pinning down, since it could surprise someone.

AddNode uses TryAdd, which keeps an existing node when the same node id is sent again. The index must follow that decision: a node that was refused by the cache must not become findable by its HTML id. So I index only when TryAdd returns true. InsertChildNodeAfterSibling does the same TryAdd on its own today, and it can simply call AddNode. The child id is still inserted into the parent's list in either case, as its comment says.

For removal, RemoveNode calls RemoveAllDescendants for the node itself, and RemoveAllDescendants calls itself for each child it takes out of the cache. Dropping the HTML id entry at the top of RemoveAllDescendants therefore covers the removed node and its whole subtree with one statement. I put it before Dispose, so a disposed node is not handed out by this lookup. The comment in RemoveNode that spells out the order of steps should mention the entry.

Null and empty ids need a decision, because a Dictionary throws on a null key. The present scan would compare null with whatever GetAttributeValue returns for a node without an id, so it can match an arbitrary node that has no id at all, which is useless to a caller. Find returns null for both inputs, and Update files nothing under an empty value. An empty id attribute does not identify an element in HTML either.

Threading matters, since notifications arrive on the connection's thread while callers read. The two dictionaries and the lists inside them must change together, which concurrent collections do not give me, so the index has one private lock around plain collections. The work under the lock is a few dictionary operations and a pass over one short list. A narrow window remains if one thread removes a node while another is between caching and indexing it. Closing it would mean locking the node cache as well, and I do not think that is justified here.

One assumption still has to be checked: that nothing else writes to a node's Attributes directly after the node has been cached. The scan would notice such a write, whereas the index would not until the next attribute update for that node. The notifications go through DomState, so this is probably fine, but nodes whose attributes are filled in only after AddNode would have to be reordered.

Tests should pin down the shared id case, including removal of the first holder, and an id that is changed, removed and set back. They should also cover a descendant with an id whose ancestor is removed, a re-sent node whose id differs from the cached one, and a lookup after Reset. Null and empty arguments should return null without throwing. Matching stays case-sensitive: the string comparison in the scan is ordinal, and the index uses StringComparer.Ordinal, so "Menu" must not find "menu".

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using NLog;
 using Ranorex.Common.Extensions;
@@ -40,6 +40,11 @@
         private readonly ConcurrentDictionary<string, DomNode> nodeCacheByRuntime;
 
         /// <summary>
+        /// Has to be told whenever a node enters or leaves the cache or its attributes change.
+        /// </summary>
+        private readonly HtmlIdIndex htmlIdIndex = new HtmlIdIndex();
+
+        /// <summary>
         /// Replaced by SetRootNode whenever a document is loaded.
         /// </summary>
         private long rootNodeId = 1;
@@ -68,9 +73,8 @@
 
         public DomNode GetNodeByHtmlId(string uidValue)
         {
-            // Linear scan over every cached node. With several matches, which one is returned is
-            // not defined.
-            return nodeCache.Values.FirstOrDefault(node => node.GetAttributeValue("id") == uidValue);
+            // With several matches, the node that took the id first is returned.
+            return htmlIdIndex.Find(uidValue);
         }
 
         /// <summary>
@@ -80,13 +84,15 @@
         {
             nodeCache.Clear();
             nodeCacheByRuntime.Clear();
+            htmlIdIndex.Clear();
         }
 
         public void AddNode(DomNode node)
         {
             // TryAdd keeps an existing node with the same id, so a re-sent node does not replace
-            // the cached one.
-            nodeCache.TryAdd(node.Id, node);
+            // the cached one. Only a node that really enters the cache is indexed.
+            if (nodeCache.TryAdd(node.Id, node))
+                htmlIdIndex.Update(node);
         }
 
         public void RemoveNode(long nodeId)
@@ -98,8 +104,9 @@
             // Disposing the node releases its runtime object after the maps are cleaned.
             using (parentNode)
             {
-                // Order: runtime index entry, then subtree, then the parent's child list, then the
-                // node itself. The node must still be cached when its parent is looked up.
+                // Order: runtime index entry, then HTML id entry and subtree, then the parent's
+                // child list, then the node itself. The node must still be cached when its parent
+                // is looked up.
                 this.RemoveByRuntimeId(parentNode);
                 this.RemoveAllDescendants(parentNode);
                 this.GetNode(parentNode.ParentId)?.RemoveChildById(parentNode.Id);
@@ -128,7 +135,7 @@
 
             // A node with an id already cached is kept, but the id is still inserted into the
             // parent's list.
-            this.nodeCache.TryAdd(newChildNode.Id, newChildNode);
+            this.AddNode(newChildNode);
             parentNode.InsertChildAfterSibling(previousSiblingId, newChildNode.Id);
         }
 
@@ -141,6 +148,7 @@
             // Throws if the node was created without attributes? No: the DomNode constructor
             // always supplies a dictionary, so this index set is valid.
             node.Attributes[name] = value;
+            htmlIdIndex.Update(node);
         }
 
         public void RemoveAttribute(long nodeId, string name)
@@ -150,6 +158,7 @@
                 return;
 
             node.Attributes.Remove(name);
+            htmlIdIndex.Update(node);
         }
 
         public void UpdateTextValue(long nodeId, string value)
@@ -189,6 +198,8 @@
         /// </summary>
         private void RemoveAllDescendants(DomNode removedNode)
         {
+            // Dropped before disposal so that a lookup by HTML id never yields a disposed node.
+            htmlIdIndex.Remove(removedNode.Id);
             removedNode.Dispose();
             foreach (long child in removedNode.Children)
             {
@@ -206,5 +217,84 @@
             if (childNode.HasRuntimeObject)
                 nodeCacheByRuntime.TryRemove(childNode.RuntimeObject.ObjectId, out _);
         }
+
+        /// <summary>
+        /// Maps the value of the "id" attribute to the cached nodes carrying it. Nodes sharing a
+        /// value are kept in the order in which they took it, so the choice among them is defined.
+        /// </summary>
+        private sealed class HtmlIdIndex
+        {
+            private readonly object sync = new object();
+
+            private readonly Dictionary<string, List<DomNode>> nodesByHtmlId =
+                new Dictionary<string, List<DomNode>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The value each node is filed under. When an entry has to move, the node already
+            /// holds the new value, so the old one cannot be read from it.
+            /// </summary>
+            private readonly Dictionary<long, string> htmlIdByNodeId = new Dictionary<long, string>();
+
+            public DomNode Find(string htmlId)
+            {
+                if (string.IsNullOrEmpty(htmlId))
+                    return null;
+
+                lock (sync)
+                {
+                    // Empty lists are never kept, so a list that is found has a first node.
+                    return nodesByHtmlId.TryGetValue(htmlId, out var nodes) ? nodes[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// Files the node under its current id. An unchanged id keeps its place in the order.
+            /// </summary>
+            public void Update(DomNode node)
+            {
+                lock (sync)
+                {
+                    string htmlId = node.GetAttributeValue("id");
+                    if (htmlIdByNodeId.TryGetValue(node.Id, out var indexedId) && indexedId == htmlId)
+                        return;
+
+                    this.Remove(node.Id);
+                    if (string.IsNullOrEmpty(htmlId))
+                        return;
+
+                    if (!nodesByHtmlId.TryGetValue(htmlId, out var nodes))
+                    {
+                        nodes = new List<DomNode>();
+                        nodesByHtmlId.Add(htmlId, nodes);
+                    }
+                    nodes.Add(node);
+                    htmlIdByNodeId[node.Id] = htmlId;
+                }
+            }
+
+            public void Remove(long nodeId)
+            {
+                lock (sync)
+                {
+                    if (!htmlIdByNodeId.TryGetValue(nodeId, out var htmlId))
+                        return;
+
+                    htmlIdByNodeId.Remove(nodeId);
+                    List<DomNode> nodes = nodesByHtmlId[htmlId];
+                    nodes.RemoveAll(node => node.Id == nodeId);
+                    if (nodes.Count == 0)
+                        nodesByHtmlId.Remove(htmlId);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    nodesByHtmlId.Clear();
+                    htmlIdByNodeId.Clear();
+                }
+            }
+        }
     }
 }
